Setting a value by name on a project user's calendar view model is unreliable. If the extra values contain a key such as "IsActive", setting that name changes the typed property, but reading it back still returns the old extra value. Setting an extra value when none exist yet fails with a null reference. Setting one after loading also changes the view data it was loaded from. A value set by name should always be what the same name reads back, and it should reach view data only when the view model is written back to it.

The indexer has two halves that disagree about who owns a name. On read, the dictionary is consulted first, and the typed names such as "ProjectUserIsDisabled" are only tried when the dictionary lacks the key. On write, the typed branch runs and returns before the dictionary is touched, as the IsActive branch shows. As long as no extra value carries a typed name, nobody notices. Once one does, a write goes to one place and the next read comes from the other.

Take a view model whose IsActive is false and whose extra values hold "IsActive" with false. Setting the name "IsActive" to true sets the property to true, yet reading "IsActive" by name still finds the dictionary entry and returns false. A grid cell bound by name would appear to refuse the change. With the typed names checked first, the same read reaches the IsActive branch and returns true.

I could settle the disagreement the other way and let the dictionary win on write too. That would leave the typed property stale while the screen shows the new value, and CopyToViewData would then write the stale property. Updating both places on every typed write is another option, but a direct assignment to the property would bypass it. Letting the typed property win on both sides needs no synchronisation, so I choose that. The dictionary lookup moves to the end of the getter, just before the final null.

This does change one result on purpose. A caller who reads a typed name while the dictionary holds a different value under it now gets the property, even when the property is a null id. That extra entry remains in AdditionalValues and still travels back to the view data, because dropping keys that somebody else put there is not this class's decision. Names that are not typed read as before, and an unknown name still gives null.

The second fault is in the last step of the setter. It indexes straight into _additionalValues, while the getter already allows for that field being null. On a view model whose dictionary is null, setting "Color" to "red" throws a NullReferenceException, although reading "Color" quietly returns null. A name that can be read without a dictionary should be settable without one too, since view data is free to carry no extra values at all.

For that case I build a dictionary holding the one entry and assign it through the AdditionalValues property rather than to the field. The property really does go from null to something, so anything bound to it should hear about it, and the setter raises "Item[]" as well. I return straight after, which avoids a second "Item[]" notice. When a dictionary already exists, the write keeps its present behaviour: one entry stored, one "Item[]" notice, no revalidation. Creating an empty dictionary in advance would be shorter, but then a calendar loaded with null extra values would write back an empty dictionary instead of null, and I do not want to alter what gets sent.

The third fault is sharing. Loading assigns the view data's dictionary itself, and writing back hands the view model's own dictionary over. After a load where "Color" is "blue", setting it to "red" by name changes the view data to "red" at once, before anything has asked for a write back. The bool and id properties do not behave like that. The owning view model obtains this one from the ProjectUserCalendar in its own local data, so that data is altered underneath it too. In the other direction, view data filled by CopyToViewData keeps changing with later writes of extra values by name.

Copying on only one side would leave the other leak open, so both directions go through one small private helper. It passes null through as null and keeps the source's key comparer, because a dictionary with case-insensitive keys would otherwise start missing lookups. The copy is shallow: the entries are separate, the objects inside them are not. That is enough here, as the indexer replaces values and never modifies them.

One side effect is worth accepting. Each load of non-null extra values now supplies a fresh dictionary, so loading the same view data twice probably raises the AdditionalValues notice again. It is harmless, and useful when values were changed by name in between. It still has to be checked that no code elsewhere fills the view data's dictionary after loading and expects the view model to follow.

Tests should pin down the round trip for "IsActive" with a conflicting extra entry, and a first write of "Color" on a view model without extra values, including the notices. They should also load "blue", set "red", and confirm that the source still says "blue" while freshly written view data says "red". A last case should show that null extra values go in and come out as null.

@@ -101,24 +101,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads and writes a value by name. The four typed names always mean the typed property;
+        /// an extra value stored under one of them stays in AdditionalValues but is not reachable
+        /// here.
+        /// </summary>
         public object this[string index] {
             get {
-                // Extra values shadow the four typed names on read; a key found in neither the
-                // dictionary nor the typed names returns null.
+                // Typed names win on read just as they do on write, so a value set by name is also
+                // the value read back by that name.
+                if (index == "ProjectUserIsDisabled") {
+                    return ProjectUserIsDisabled;
+                }
+                if (index == "ProjectId") {
+                    return ProjectId;
+                }
+                if (index == "UserId") {
+                    return UserId;
+                }
+                if (index == "IsActive") {
+                    return IsActive;
+                }
+                // Every other name is an extra value; a key missing from the dictionary returns
+                // null.
                 if (_additionalValues != null && _additionalValues.ContainsKey(index)) {
                     return _additionalValues[index];
-                }
-                if (index == "ProjectUserIsDisabled") {
-                    return ProjectUserIsDisabled;
-                }
-                if (index == "ProjectId") {
-                    return ProjectId;
-                }
-                if (index == "UserId") {
-                    return UserId;
-                }
-                if (index == "IsActive") {
-                    return IsActive;
                 }
                 return null;
             }
@@ -141,8 +148,15 @@
                     IsActive = (bool)value;
                     return;
                 }
-                // Other keys go straight into the dictionary with only an "Item[]" notice and no
-                // revalidation.
+                // Without a dictionary, the first extra value brings one along. It goes through the
+                // AdditionalValues setter, which revalidates and fires both its own name and
+                // "Item[]".
+                if (_additionalValues == null) {
+                    AdditionalValues = new Dictionary<string, object> { { index, value } };
+                    return;
+                }
+                // With a dictionary in place, other keys go straight into it with only an "Item[]"
+                // notice and no revalidation.
                 _additionalValues[index] = value;
                 FirePropertyChanged("Item[]");
             }
@@ -214,7 +228,20 @@
             IsActive = _viewData.IsActive;
             _calendars.CopyFromViewDataCollection(this, _viewData.Calendars);
             _additionalChildRows.CopyFromViewDataCollection(this, _viewData.AdditionalChildRows);
-            AdditionalValues = _viewData.AdditionalValues;
+            // The view model keeps its own dictionary, so extra values set by name reach view data
+            // only through CopyToViewData.
+            AdditionalValues = CopyAdditionalValues(_viewData.AdditionalValues);
+        }
+        /// <summary>
+        /// Returns a separate dictionary with the same entries and key comparer, or null for null.
+        /// The values themselves are not cloned.
+        /// </summary>
+        [CanBeNull]
+        private static Dictionary<string, object> CopyAdditionalValues([CanBeNull]Dictionary<string, object> additionalValues) {
+            if (additionalValues == null) {
+                return null;
+            }
+            return new Dictionary<string, object>(additionalValues, additionalValues.Comparer);
         }
         protected override void CopyToViewData([NotNull]ViewData viewData) {
             ProjectUserCalendarViewData _viewData = (ProjectUserCalendarViewData)viewData;
@@ -225,7 +252,9 @@
             _viewData.UserId = UserId;
             _viewData.IsActive = IsActive;
             _viewData.Calendars = _calendars.GetViewDataCollection<CalendarDataViewData>();
-            _viewData.AdditionalValues = AdditionalValues;
+            // Handed over as a copy, so later writes by name do not change view data that has
+            // already been filled.
+            _viewData.AdditionalValues = CopyAdditionalValues(AdditionalValues);
         }
         /// <summary>
         /// Yields the base EntityId, then ProjectId, then UserId, skipping any that are null.
